After the cluster EVC editor is asked to apply the user's choice, no task comes back both when there was nothing to change and when the server call failed. Code using the editor also has no way to learn beforehand what confirming would do. Let it ask whether the current selection means no change, turning EVC off, or configuring a mode. Applying the choice should behave as it does today.

ConfigEVC makes a three-way decision and keeps it to itself. It compares the selected mode's ConfiguredMode with the configured one. If they are equal it does nothing, if the selection is disabled it calls DisableEVC, and otherwise it calls ConfigureEVC with the mode's server string. The caller only gets a Vmomi.Task or null, and as the comment there says, null covers both reselecting the current mode and a call that threw. A dialog that wants to ask for confirmation before EVC is turned off, or skip the step when nothing changes, has to repeat the comparison itself.

I want to expose that decision as a read-only property, PendingChange, with the values None, Disable and Configure, and have ConfigEVC act on the same property. Two copies of the rule could drift apart, and then the answer given beforehand would not match what happens on confirm. A plain boolean would separate something from nothing, but it would hide the disable case, which ConfigEVC already treats separately. Changing what ConfigEVC returns or throws is not attractive either, because the cluster editors call it as it stands and should see no difference.

Some examples. With a configured mode A and A still selected, ConfigEVC returns null today without a server call; PendingChange gives None and ConfigEVC still returns null. With A configured and the disabled mode selected, DisableEVC is called today; PendingChange gives Disable and the same call follows. With A configured and another mode B selected, it gives Configure and ConfigureEVC receives B's server string as before. If that call throws, the result is null as now, but a caller can read Configure and conclude that the attempt failed rather than that there was nothing to do.

The property compares against the configured mode the editor holds, and ConfigEVC does not update that mode when it starts a task. So the value describes the selection against the last known state, and it does not fall back to None once a task has been started. That belongs in the comment, since someone could otherwise read it as progress. With no selected item, ConfigEVC dereferences null today, and the property does the same; the constructor already fills a selection, so I see no reason to invent another answer here. I keep the property on the concrete class and outside the IClusterEVCEditor region, because extending the interface would oblige any other implementer to follow. The code that creates this editor holds it by its concrete type, so it can reach the property directly.

Tests should pin down the three values for the same mode, the disabled mode and a different mode, and check that ConfigEVC makes no call, a disable call and a configure call respectively. A further case should have the server call throw and confirm that ConfigEVC returns null while PendingChange still reports Configure.

@@ -69,6 +69,35 @@
          FillLegalSelectionsForVendor(EVCMode.Vendor.unknown);
       }
 
+      /// <summary>
+      /// The kinds of change that ConfigEVC can start for a selection.
+      /// </summary>
+      public enum EVCChange
+      {
+         None,
+         Disable,
+         Configure
+      }
+
+      /// <summary>
+      /// What ConfigEVC would do for the current selection. The selection is compared with the
+      /// configured mode held here, which ConfigEVC does not update, so the value does not go
+      /// back to None once a task has been started.
+      /// </summary>
+      public EVCChange PendingChange
+      {
+         get
+         {
+            EVCMode mode = (EVCMode)ConfigToEVCMode.SelectedItem;
+            // Only ConfiguredMode is compared, so reselecting the current mode is no change.
+            if (ConfiguredEVCMode.ConfiguredMode == mode.ConfiguredMode)
+            {
+               return EVCChange.None;
+            }
+            return mode.ConfiguredMode == EVCMode.Mode.disabled ? EVCChange.Disable : EVCChange.Configure;
+         }
+      }
+
       #region IClusterEVCEditor Members
       /// <summary>
       /// Intialize this class by calling the appropriate SOAP methods.  Subsequent calls are
@@ -223,13 +252,14 @@
          // and wants changes to be executed.
          EVCMode mode = (EVCMode)ConfigToEVCMode.SelectedItem;
 
-         // Only ConfiguredMode is compared, so reselecting the current mode returns null without
-         // any server call; a thrown call is shown to the user and also yields null.
-         if (ConfiguredEVCMode.ConfiguredMode != mode.ConfiguredMode)
+         // Without a pending change null is returned and no server call is made; a thrown call is
+         // shown to the user and also yields null, so PendingChange tells the two apart.
+         EVCChange change = PendingChange;
+         if (change != EVCChange.None)
          {
             try
             {
-               if (mode.ConfiguredMode == EVCMode.Mode.disabled)
+               if (change == EVCChange.Disable)
                   return mEVCManager.DisableEVC();
                else
                   return mEVCManager.ConfigureEVC(mode.ToServerString());
